The power balance check of a tank zone aborts the step as soon as the residual exceeds a fixed 1e-6, whatever the size of the powers involved. For a zone handling hundreds of kilowatts that is far stricter, relative to the flows, than for a small one, and a model author cannot adjust it. Please make the accepted residual configurable per tank zone, both as an absolute limit and as a share of the largest power in the step. Zones that configure nothing must behave as today, and nonsensical limits should be refused when they are set.

Bilanzieren adds the collector and electric heater powers, subtracts charge, heat losses, sink and error, and throws if the magnitude of the result is greater than the literal 1e-6. That literal is the whole acceptance rule. It takes no account of how large the six powers are, and nothing outside the method can change it. A zone whose terms are a few watts and one whose terms are several hundred thousand watts get the same limit.

Two sets of values show the effect. With 1000, 200, 800, 150, 250 and 0 the residual is 0 and the check passes, now and afterwards. With a collector power of 500000, no heater power, a charge of 400000, losses of 1000, a sink of 98999.99998 and no error, the residual is about 0.00002. That is some 4e-11 of the collector power, yet it is greater than 1e-6, so the step is aborted. If the terms come from averaged or iterated values, which is probably the case, deviations of that order are quite ordinary and do not point to a modelling mistake.

Simply raising the literal would be the smallest change, but it would loosen the check for every zone, including small ones where 1e-6 is sensible. I prefer two properties on the zone: AbsoluteTolerance, starting at 1e-6, and RelativeTolerance, starting at 0. The accepted residual is the larger of the absolute limit and the relative share of the largest port power. Taking the larger one means that switching on the relative part never makes a zone stricter than its absolute limit, which matters in steps where all powers are close to zero and a purely relative limit would shrink to nothing.

With RelativeTolerance at 1e-9, the large example gets a limit of 0.0005 and its residual of about 0.00002 passes. A residual of 0.001 in the same zone still throws, so real imbalances are still caught. A zone whose largest power is 10 would get 1e-8 from the relative part, so the absolute 1e-6 stays in force there.

I make these plain properties and not Parameter objects like ID. A Parameter takes a display text and an indicator, and a new text would need a resource entry elsewhere; it might also affect how saved models are read. Plain properties with defaults leave the constructor signature alone. EnergyBalanceSolarThermal collects these zones in a list and iterates over them, and that keeps working without any change on its side. It can set the limits on a zone if it wants to.

Infinite values need care. Today an infinite residual throws because it is greater than 1e-6. With a relative share, an infinite port power would make the limit infinite too, and infinity is not greater than infinity, so the check would let it through. I therefore test for an infinite residual explicitly. A residual that is not a number passes the present comparison, since any comparison with it is false; I keep the comparison in the same direction, so that case does not change here.

The limits themselves need guarding as well. A negative limit would reject even a perfect balance, and one that is not a number would silently disable the check, as would an infinite one. Both setters refuse such values with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not in some later step. Zero is allowed for both: for the absolute limit, with the relative one also at zero, it demands an exact balance, and for the relative limit it means off. When it is off, the helper returns the absolute limit straight away and does not read the ports a second time.

The comment above the check promises values within ±1e-6, which stops being true once a limit is raised, so it has to be reworded, and the file header should mention the limits. A test should pin down that an untouched zone rejects the 0.00002 residual and accepts it with RelativeTolerance at 1e-9, that 0.001 is still rejected with that setting, that an infinite collector power still throws, and that both setters refuse negative, infinite and not-a-number values.

@@ -1,7 +1,8 @@
 /*
  * Checks the power balance of one tank zone as a sub-component of a parent component. The
  * constructor builds six averaged power input ports and one balance state variable, all on the
- * parent's simulation info. Bilanzieren reads the NewValue of every input port, and
+ * parent's simulation info. Bilanzieren reads the NewValue of every input port and accepts a
+ * residual up to AbsoluteTolerance or RelativeTolerance, whichever allows more, and
  * AllPortsAvailable reports whether all registered ports have a new value for the step.
  */
 using System;
@@ -27,6 +28,22 @@
 
         #endregion 
 
+        // Residual, in the unit of the power ports, that Bilanzieren accepts in every step.
+        private double absoluteTolerance = 1e-6;
+        public double AbsoluteTolerance
+        {
+            get { return absoluteTolerance; }
+            set { absoluteTolerance = CheckTolerance(value); }
+        }
+
+        // Accepted residual as a fraction of the largest port power in the step; 0 switches it off.
+        private double relativeTolerance = 0;
+        public double RelativeTolerance
+        {
+            get { return relativeTolerance; }
+            set { relativeTolerance = CheckTolerance(value); }
+        }
+
         public BilanzzoneTank(Component parent, string name)
             : base(parent, name)
         {
@@ -51,14 +68,33 @@
             // Gains (collector and electric heater) minus charge, heat losses, sink and error. For
             // example, 1000 + 200 - 800 - 150 - 250 - 0 gives 0, which passes the check.
             double value = Pcoll.NewValue+PelectricHeater.NewValue- PTotalCharge.NewValue - PHeatLosses.NewValue - PSink.NewValue - PError.NewValue;
-            // Any residual larger than 1e-6 in magnitude throws, so PBalance only ever receives
-            // values within ±1e-6 and an unbalanced step is aborted instead of stored.
-            if (Math.Abs(value) > 1e-6)
+            // Any residual larger in magnitude than the accepted one throws, so an unbalanced step
+            // is aborted instead of stored. An infinite residual always throws, because an infinite
+            // port power would make the relative limit infinite as well.
+            if (double.IsInfinity(value) || Math.Abs(value) > AcceptedResidual())
                 throw new Exception(Resource.GetString("BilanzzoneTank_exceptionBilanzieren"));
             
 
             PBalance.Value = value;
             
+        }
+
+        // The larger of the absolute limit and the relative share of the largest port power.
+        private double AcceptedResidual()
+        {
+            if (relativeTolerance == 0)
+                return absoluteTolerance;
+
+            double[] powers = { Pcoll.NewValue, PelectricHeater.NewValue, PTotalCharge.NewValue, PHeatLosses.NewValue, PSink.NewValue, PError.NewValue };
+            return Math.Max(absoluteTolerance, relativeTolerance * powers.Max(power => Math.Abs(power)));
+        }
+
+        private static double CheckTolerance(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            return value;
         }
 
         public bool AllPortsAvailable()
